The initialization, business-logic initialization, notification and uninitialization steps in the component list each carry their own copy of the same routine: log a start text, take the tick count, open a trace scope, call the component, log the elapsed seconds. Any change to how a step is timed or traced has to be made four times, and the copies can drift apart. Rework this so that the routine exists once and each step states only what is particular to it. Log texts, levels, trace names, component order and the early stop on a business-logic failure must stay exactly as they are.

Four methods here walk the component list and do nearly the same thing: initializeComponents, initializeBusinessLogic, NotifyComponents and UninitializeComponents. Each takes the component's name from ToString, logs a start text, reads Environment.TickCount, opens a ScopedTraceNET named after the component, calls one lifecycle method, and logs the elapsed time divided by 1000f. What actually differs is the call, the two texts and the second half of the trace name. Everything else is repeated.

The repetition has a cost beyond length. The explanation of the tick arithmetic stands only in initializeComponents, and so does the remark about what the trace scope covers, although all four methods depend on both. Small differences have crept in too: one names its trace variable and the others do not, and some texts are concatenated while others are formatted. None of that is a fault in the output, but it makes a reader compare four blocks to learn that they agree.

I want one private method, runTimedStep, that owns the loop as well as the timing. A smaller helper handling a single component would leave four foreach statements behind, and initializeBusinessLogic would still need its own test and early return inside its loop. Insertion order is the rule shared by all these steps, so it makes sense for the walk to be written once together with the measurement.

The one real variation in control flow is that business-logic initialization can fail. I let the step delegate return a bool, and runTimedStep returns false as soon as a step does. The other three steps have nothing to report, so their delegates call the component and return true, and those methods ignore the result. Two helpers, one for steps that can fail and one for steps that cannot, would bring back the duplication I am trying to remove.

For the texts I prefer delegates to format strings. Passing format strings would need a convention about which placeholder is the component and which is the seconds, and the notification texts also need the notification's name, which would have to be spliced into the format or passed as an extra argument only one caller uses. With a delegate taking the name, and another taking the name and the seconds, every text stays next to its method in the wording it has now, and notificationName is simply captured.

The step delegate receives the name as well as the component. Only the failure notice in initializeBusinessLogic needs it, but without it that delegate would have to call ToString a second time, whereas today the name is taken once per component and reused. An implementation of ToString that is slow or changes its answer would then behave differently, and I have no reason to allow that.

Where the failure notice is written matters as well. Today it is logged while the component's trace scope is still open, and the method returns from inside that scope. If runTimedStep merely returned false and initializeBusinessLogic logged afterwards, the notice would fall outside the component's scope. So I keep it inside the step delegate, and the return from within the using block still disposes the scope. The comment on the scope therefore says that the start and end texts lie outside it, not that all logging does.

Take initializeComponents with one component whose ToString gives Tv and whose call lasts 1530 ticks. The present lines log "initializeComponents : initializing Tv component .. ", open a scope called "Tv InitializeComponent", and finish with ".. Tv component was initialized in 1.53 seconds", assuming a culture with a decimal point. Under the new lines the start delegate builds the same first text, the suffix InitializeComponent joined to the name by a space gives the same scope name, and the end delegate receives 1.53 as a float and formats it with the same string.

Now take initializeBusinessLogic with components A and B, where A returns false. At present A's start text is logged, then the notice ending in "APPLICATION WILL EXIT !!!", and the method returns false; A gets no end text and B is never touched. With runTimedStep, A's delegate logs that notice and returns false, the loop returns false before reaching the end text, and B is again never touched. If both succeed, both end texts appear and the result is true.

An empty list needs no special care. The three void steps do nothing inside the loop, and initializeBusinessLogic returns true because the loop finishes without meeting a failure, just as it does now. Exceptions also pass through as before: if a component throws, the using block disposes its scope, no end text is written, later components are not visited, and the exception reaches the caller. Its stack trace gains a couple of frames, which is the only trace of the change I expect from outside.

Timing keeps its present boundaries. The tick count is still read after the start text has been logged, and the difference is still taken after the scope has been disposed, while the arguments for the end text are prepared. The delegate call adds nothing that would register at millisecond resolution. I considered Stopwatch, but it would change the precision of the printed numbers, and that is a separate decision. Having the measurement in one place makes that decision cheap to take later.

Two tempting improvements stay out. Uninitialization runs in the same order as initialization, and the comment above its loop says so outright, so reversing it would be a change of behaviour that needs its own justification. Likewise, a component that throws during uninitialization stops the remaining ones; catching there might be sensible, but it would alter what callers get. The public methods keep their signatures, so the kernel base class that drives initialization and sends the STARTUP notification needs no change.

I make runTimedStep private because it is purely a means for these four methods. The component list itself is protected, so a derived class may exist somewhere, but offering it a new extension point is not part of this work. The delegates are created once per call of a lifecycle method, not once per component, and these methods run rarely enough that the allocation is irrelevant. The file's opening comment should also mention the shared loop, since it already describes how the steps visit the components.

An existing test already runs initializeBusinessLogic on two components and expects true, which covers the success path. What I would pin down beyond that is the failing case: with three stand-in components where the second returns false, the result is false, the first two are called once in order and the third not at all. A second test should record the calls made by initializeComponents, NotifyComponents and UninitializeComponents and check that each visits every component in insertion order, since a delegate that wrongly returned false would silently cut those loops short.

@@ -6,6 +6,7 @@
  * that reports failure. Initialization, notifications and uninitialization visit every component
  * and log each one's time in seconds. startUp does not wait for the components' tasks; it hands
  * each one to StartupTaskManager under the component's type name.
+ * The timed steps share one loop, runTimedStep, and give it only their texts and their call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one lifecycle step on every component in insertion order, each call in its own
+        /// trace scope and with its time logged. Returns false as soon as a step returns false:
+        /// that component gets no end text and later components are skipped.
+        /// </summary>
+        /// <param name="traceSuffix">follows the component's name in the trace scope's name</param>
+        /// <param name="startText">builds the text logged before the call from the component's name</param>
+        /// <param name="endText">builds the text logged after the call from the name and the seconds</param>
+        /// <param name="step">the call itself; it also gets the component's name</param>
+        private bool runTimedStep(string traceSuffix, Func<string, string> startText,
+            Func<string, float, string> endText, Func<ITormeraComponent, string, bool> step)
+        {
+            foreach (var item in componentsList)
+            {
+                string loggableCompName = item.ToString();
+                Logger.Instance().WriteLog(LogLevels.TORMERA_LOG_LEVEL_DEFAULT, startText(loggableCompName));
+                // TickCount is in milliseconds; the log divides by 1000f, so 1530 ticks show as
+                // 1.53 seconds.
+                int startTick = Environment.TickCount;
+
+                // The start and end texts are logged outside the trace scope.
+                using (new ScopedTraceNET(loggableCompName + " " + traceSuffix))
+                {
+                    if (!step(item, loggableCompName))
+                        return false;
+                }
+                Logger.Instance().WriteLog(LogLevels.TORMERA_LOG_LEVEL_DEFAULT, endText(loggableCompName, (Environment.TickCount - startTick) / 1000f));
+            }
+
+            return true;
+        }
+
         #region Kernel components Callers (from components' implementation projects)
         public void setAudioCore(IntPtr audioCore)
         {
@@ -61,21 +94,10 @@
             // is no longer reachable from it.
             tormeraSettings.commandLineExecutors = this.commandLineExecutors;
 
-            foreach (var item in componentsList)
-            {
-                string loggableCompName = item.ToString();
-                Logger.Instance().WriteLog(LogLevels.TORMERA_LOG_LEVEL_DEFAULT, "initializeComponents : initializing " + loggableCompName + " component .. ");
-                // TickCount is in milliseconds; the log divides by 1000f, so 1530 ticks show as
-                // 1.53 seconds.
-                int initStartTick = Environment.TickCount;
-
-                // The trace scope covers only the component call, not the logging around it.
-                using (ScopedTraceNET trace = new ScopedTraceNET(loggableCompName + " InitializeComponent"))
-                {
-                    item.initializeComponent(tormeraSettings);
-                }
-                Logger.Instance().WriteLog(LogLevels.TORMERA_LOG_LEVEL_DEFAULT, String.Format(".. {0} component was initialized in {1} seconds", loggableCompName, (Environment.TickCount - initStartTick)/1000f));
-            }
+            runTimedStep("InitializeComponent",
+                name => "initializeComponents : initializing " + name + " component .. ",
+                (name, seconds) => String.Format(".. {0} component was initialized in {1} seconds", name, seconds),
+                (item, name) => { item.initializeComponent(tormeraSettings); return true; });
         }
 
         /// <summary>
@@ -119,26 +141,20 @@
             {
                 // Components run in insertion order; a failure returns false at once, so later
                 // components are skipped and earlier ones stay initialized.
-                foreach (var item in componentsList)
-                {
-                    string loggableCompName = item.ToString();
-                    Logger.Instance().WriteLog(LogLevels.TORMERA_LOG_LEVEL_DEFAULT, "InitBussinessLogicInDlls : initializing " + loggableCompName + " component .. ");
-                    int initStartTick = Environment.TickCount;
-                    using (new ScopedTraceNET(loggableCompName + " InitBussinessLogic"))
+                return runTimedStep("InitBussinessLogic",
+                    name => "InitBussinessLogicInDlls : initializing " + name + " component .. ",
+                    (name, seconds) => String.Format(".. {0} component was initialized in {1} seconds", name, seconds),
+                    (item, name) =>
                     {
+                        if (item.initializeBussinessLogic(tormeraInterfaces, isStartedHiddenByICE))
+                            return true;
+
                         // The notice says the application will exit, but this method only logs and
                         // returns false.
-                        if (!item.initializeBussinessLogic(tormeraInterfaces, isStartedHiddenByICE))
-                        {
-                            Logger.Instance().WriteLog(LogLevels.TORMERA_LOG_LEVEL_DEFAULT, String.Format("\r\nInitBussinessLogicInDlls: error initializing {0} => APPLICATION WILL EXIT !!!\r\n", loggableCompName));
-                            return false;
-                        }
-                    }
-                    Logger.Instance().WriteLog(LogLevels.TORMERA_LOG_LEVEL_DEFAULT, String.Format(".. {0} component was initialized in {1} seconds", loggableCompName, (Environment.TickCount - initStartTick) / 1000f));
-                }
-            }
-
-            return true;
+                        Logger.Instance().WriteLog(LogLevels.TORMERA_LOG_LEVEL_DEFAULT, String.Format("\r\nInitBussinessLogicInDlls: error initializing {0} => APPLICATION WILL EXIT !!!\r\n", name));
+                        return false;
+                    });
+            }
         }
 
         /// <summary>
@@ -151,17 +167,10 @@
             {
                 // Computed once because it is the same for every component.
                 string notificationName = notification.ToString();
-                foreach (var item in componentsList)
-                {
-                    string loggableCompName = item.ToString();
-                    Logger.Instance().WriteLog(LogLevels.TORMERA_LOG_LEVEL_DEFAULT, String.Format("Send {0} notification to {1} component ...", notificationName, loggableCompName));
-                    int initStartTick = Environment.TickCount;
-                    using (new ScopedTraceNET(loggableCompName + " NotifyComponents"))
-                    {
-                        item.onNotificationFromKernel(notification);
-                    }
-                    Logger.Instance().WriteLog(LogLevels.TORMERA_LOG_LEVEL_DEFAULT, String.Format(".. {0} component handled notification {1} in {2} seconds", loggableCompName, notificationName, (Environment.TickCount - initStartTick)/1000f));
-                }
+                runTimedStep("NotifyComponents",
+                    name => String.Format("Send {0} notification to {1} component ...", notificationName, name),
+                    (name, seconds) => String.Format(".. {0} component handled notification {1} in {2} seconds", name, notificationName, seconds),
+                    (item, name) => { item.onNotificationFromKernel(notification); return true; });
             }
         }
 
@@ -170,17 +179,10 @@
             Logger.Instance().WriteLog(LogLevels.TORMERA_LOG_LEVEL_ENTER, "IxroVexList : uninitializing components started :");
             // Components are uninitialized in the same order as they were initialized, not in
             // reverse.
-            foreach (var item in componentsList)
-            {
-                string loggableCompName = item.ToString();
-                Logger.Instance().WriteLog(LogLevels.TORMERA_LOG_LEVEL_DEFAULT, String.Format("Uninitializing component {0} ...", loggableCompName));
-                int initStartTick = Environment.TickCount;
-                using (new ScopedTraceNET(loggableCompName + " UninitializeComponent"))
-                {
-                    item.uninitializeComponent();
-                }
-                Logger.Instance().WriteLog(LogLevels.TORMERA_LOG_LEVEL_DEFAULT, String.Format("... component {0} was uninitialized in {1} seconds", loggableCompName, (Environment.TickCount - initStartTick) / 1000f));
-            }
+            runTimedStep("UninitializeComponent",
+                name => String.Format("Uninitializing component {0} ...", name),
+                (name, seconds) => String.Format("... component {0} was uninitialized in {1} seconds", name, seconds),
+                (item, name) => { item.uninitializeComponent(); return true; });
             Logger.Instance().WriteLog(LogLevels.TORMERA_LOG_LEVEL_DEFAULT, "IxroVexList : uninitializing components ended.");
         }
 
